The per-user lock-token list is fragile when it is updated. If the stored list holds a single entry that does not have the path::token::modTime shape, such as an empty string or text with no "::", the whole update is abandoned. Only a stack trace is logged, so new tokens are not saved and released tokens are not cleared.

The two update paths also disagree about duplicates. Saving rewrites every entry for a path and keeps all of them. Releasing removes only one of them, so a released token can stay in the list.

Updates should work around bad entries and leave them as they are. Each path should end up with one entry, and releasing a token should clear every entry that carries it. The stored format must not change.

Two private methods maintain the stored lock-token list, and each parses entries of the form path::token::modTime inline. WriteTokenInfo goes through the in-memory CQNodeToken set. For each token it scans the stored list, takes the text before the first "::" as the path, and overwrites every entry whose path matches. If nothing matched, it appends a new entry. RemoveToken runs the same scan, takes the token as the text between the first and last "::", removes the first entry whose path and token both match, and then breaks. Both methods then write the list back through setLockTockenInfo.

The first weakness is how a malformed entry is handled. WriteTokenInfo skips entries whose Length is zero. An entry that is non-empty but has no "::" still reaches entry.Substring(0, entry.IndexOf("::")), which is Substring(0, -1), and that throws ArgumentOutOfRangeException. RemoveToken does not check for empty entries at all. For "" the IndexOf is also -1, so the first empty entry already throws. In both methods the exception goes to the outer catch, which only logs a stack trace. The list is never written back. One bad entry anywhere in the preference therefore blocks all token bookkeeping for that user until someone repairs the stored data by hand.

The second weakness is that the two methods disagree. WriteTokenInfo sets found and keeps looping, so if the stored list holds two entries for "/a.fm", both are rewritten to the same new token. RemoveToken removes only the first entry that matches path and token. The duplicate, which now carries the released token, survives. After a save and a release the list still claims a lock on "/a.fm". The duplicate is also rewritten and kept again on every later save, so it never goes away by itself.

Here is a concrete case. The stored list is "/a.fm::t0::3", "/a.fm::t0::4", "junk". The in-memory token is for "/a.fm" with token "t1", and the local file is missing, so the token's own time of 9 is used. Today entries 0 and 1 both become "/a.fm::t1::9", then "junk" throws, and nothing is saved. With the new lines, entry 0 becomes "/a.fm::t1::9" and entry 1 is dropped. "junk" then sits at index 1, is recognised as unparseable and is kept. The saved list is "/a.fm::t1::9", "junk".

A second case covers release. The stored list is "", "/a.fm::t1::9", "/a.fm::t1::9", and token "t1" for "/a.fm" is in memory. Today RemoveToken throws on the empty first entry, nothing is written back, and both stale entries remain. With the new lines the empty entry is skipped and kept, and both "/a.fm::t1::9" entries are removed. The list written back is just "".

I want one place that decides what a parseable entry is, so both methods agree. I will add a small static helper that returns the path part, or null when the value is not a string, is empty, or has no "::". It takes the raw object from the list, so a null or non-string element counts as malformed instead of throwing on a cast. A second helper returns the token part, using the same rule RemoveToken applies today: the text after the first "::", cut at the last "::" if there is one. A third helper builds an entry from a CQNodeToken and a time. It concatenates exactly what WriteTokenInfo concatenates now, path, "::", lock token, "::", modTime, so the stored format is unchanged byte for byte.

I considered filtering malformed entries out in getLockTokenInfo instead. That would be wrong in two ways. The filtered list would be written back, so data the connector does not understand would be silently deleted from the server. Other code also reads getLockTokenInfo to collect tokens, probably for status or lock reporting, and it would start seeing a different list. Keeping the tolerance inside the two writers leaves reads untouched and preserves unknown entries exactly.

I also considered doing only the minimal repair, guarding the Substring calls and nothing more. That fixes the crash but leaves the duplicate problem. The duplicate problem is the reason a released lock can stay recorded forever. So both loops are reshaped around the shared helpers.

In WriteTokenInfo the loop tracks the index of the first match instead of a bool. The first matching entry is overwritten in place, so its position in the list stays the same. Any later entry with the same path is removed, and the loop continues without advancing i, so the element that shifts into that slot is still examined. The new entry is appended only when there was no match. The existing comment describes skipping empty entries and replacing every match, which will no longer be true, so I rewrite it to describe the first-match rule, the dropping of duplicates, and the kept malformed entries.

In RemoveToken the lock token is read once per in-memory token, before the scan. A matching entry is removed with continue instead of break, so every entry with the same path and token goes. Entries with the same path but another token still stay, as they do now. The comment that says only the first entry is removed has to change to say every such entry goes and malformed entries are kept. I keep the behaviour of writing the list back even when nothing was removed, because the comment documents it and dropping that write is a separate decision. The header comment at the top also summarises the two methods, so I update it to say one entry per path, all matches removed, and unparseable entries kept.

Some edge cases need care. A null lock token in memory makes entryToken.Equals(null) false, which is what the current code does. An entry with only one separator, such as "/a.fm::t1", yields token "t1" under the token helper, the same as today. A path that is empty before the first "::" yields "" rather than null, so it is still treated as a parsed path. It only matches a token whose node path is also empty, which matches the current comparison. Since lockTokenInfo.remove(i) is called with an int, it resolves to the index overload, just as in the existing code.

Callers keep their signatures and timing. One caller writes token info after a batch of node checks and another removes tokens during checkin. Both still see a list in the same string format and the same write-back through setLockTockenInfo. The only differences a caller can observe are the ones asked for: updates no longer abort on a bad entry, duplicates for a path collapse to one on save, and every matching entry goes on release.

A test should pin four things. First, WriteTokenInfo with a list containing "junk" and "" still saves the new token and keeps both unusual entries in place. Second, two stored entries for one path end as a single rewritten entry at the first position. Third, RemoveToken with an empty first entry removes all entries carrying the released token and keeps the empty entry. Fourth, an entry with the same path but a different token survives a release.

@@ -4,9 +4,10 @@
  * walks dependents breadth-first and hands each node to downloadNodeAndDependentsImpl, while
  * downloadContent decides whether to reuse a local copy or run a CQDownloadTask on the shared
  * executor. Stored token entries are strings of the form path::token::modTime; WriteTokenInfo
- * merges the current tokens into them, RemoveToken drops matching ones, and both write the list
- * back through setLockTockenInfo. State shared across calls includes the seen-node marks, the
- * missing-file list and error message kept by m_executor, and per-session caches.
+ * merges the current tokens into them and keeps one entry per path, RemoveToken drops every entry
+ * that matches a released token, and both write the list back through setLockTockenInfo. Entries
+ * that do not parse are kept untouched. State shared across calls includes the seen-node marks,
+ * the missing-file list and error message kept by m_executor, and per-session caches.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -213,31 +214,36 @@
 			java.util.Iterator iterator = nodeTokenList.iterator();
 			while (iterator.hasNext()) {
 				CQNodeToken cqnodeToken = (CQNodeToken)iterator.next();
-				bool found = false;
 				java.io.File file = new java.io.File(cqnodeToken.getFilePath());
 				// The time comes from the local file when it exists, else from the time kept in
 				// the token.
 				long modTime = !file.exists() ? cqnodeToken.getFileModTime() : file.lastModified();
+				String newEntry = FormatTokenEntry(cqnodeToken, modTime);
+				int firstMatch = -1;
 				int i = 0;
 				while (i < lockTokenInfo.size()) {
-					// Empty entries are skipped. An entry "/a.fm::t1::5" whose path equals the
-					// token's node path is rewritten with the current token and time. Every
-					// matching entry is replaced, and a new entry is appended only when none
-					// matched.
-					if (((String)lockTokenInfo.get(i)).Length > 0 && !((String)lockTokenInfo.get(i)).Equals("")) {
-						String entry = (String)lockTokenInfo.get(i);
-						String entryPath = entry.Substring(0, entry.IndexOf("::"));
-						if (entryPath.Equals(cqnodeToken.getNodePath())) {
-							lockTokenInfo.set(i, cqnodeToken.getNodePath() + "::" + cqnodeToken.getLockToken() + "::" + modTime);
-							found = true;
+					// Entries that do not parse, such as "" or text with no "::", are skipped and
+					// kept as they are. The first entry "/a.fm::t1::5" whose path equals the
+					// token's node path is rewritten with the current token and time, and any
+					// later entry for the same path is dropped, so one entry per path remains. A
+					// new entry is appended only when none matched.
+					String entryPath = GetTokenEntryPath(lockTokenInfo.get(i));
+					if (entryPath != null && entryPath.Equals(cqnodeToken.getNodePath())) {
+						if (firstMatch < 0) {
+							lockTokenInfo.set(i, newEntry);
+							firstMatch = i;
+						}
+						else {
+							lockTokenInfo.remove(i);
+							continue;
 						}
 					}
 
 					i++;
 				}
 
-				if (!found) {
-					lockTokenInfo.add(cqnodeToken.getNodePath() + "::" + cqnodeToken.getLockToken() + "::" + modTime);
+				if (firstMatch < 0) {
+					lockTokenInfo.add(newEntry);
 				}
 			}
 
@@ -358,26 +364,19 @@
 					while (iterator.hasNext()) {
 						CQNodeToken cqnodeToken = (CQNodeToken)iterator.next();
 						int i = 0;
-						// For each token in memory, only the first entry with the same path and
-						// the same token is removed. The token is taken as the text between the
-						// first and last "::", so "/a.fm::t1::5" yields "t1". An entry with the
-						// same path but a different token stays. The list is written back even
-						// when nothing was removed.
+						// For each token in memory, every entry with the same path and the same
+						// token is removed. The token is taken as the text between the first and
+						// last "::", so "/a.fm::t1::5" yields "t1". An entry with the same path but
+						// a different token stays, and entries that do not parse are skipped and
+						// kept. The list is written back even when nothing was removed.
+						String lockToken = cqnodeToken.getLockToken();
 						while (i < lockTokenInfo.size()) {
-							String entryPath = ((String)lockTokenInfo.get(i)).Substring(0, ((String)lockTokenInfo.get(i)).IndexOf("::"));
-							String lockToken = cqnodeToken.getLockToken();
-							if (entryPath.Equals(cqnodeToken.getNodePath())) {
-								String entry = (String)lockTokenInfo.get(i);
-								int separator = entry.IndexOf("::");
-								String entryToken = entry.Substring(separator + 2);
-								int lastSeparator = entryToken.LastIndexOf("::");
-								if (lastSeparator != -1) {
-									entryToken = entryToken.Substring(0, lastSeparator);
-								}
-
+							String entryPath = GetTokenEntryPath(lockTokenInfo.get(i));
+							if (entryPath != null && entryPath.Equals(cqnodeToken.getNodePath())) {
+								String entryToken = GetTokenEntryToken((String)lockTokenInfo.get(i));
 								if (entryToken.Equals(lockToken)) {
 									lockTokenInfo.remove(i);
-									break;
+									continue;
 								}
 							}
 
@@ -392,6 +391,41 @@
 		catch (Exception ex) {
 			CQConnectorUtil.WriteStackToLog(getStackTrace(ex));
 		}
+	}
+
+	// Gives the path part of a stored entry, the text before the first "::", so "/a.fm::t1::5"
+	// gives "/a.fm". A value that is not a string, is empty or has no "::" does not parse and
+	// gives null.
+	private static String GetTokenEntryPath(object value) {
+		String entry = value as String;
+		if (String.IsNullOrEmpty(entry)) {
+			return null;
+		}
+
+		int separator = entry.IndexOf("::");
+		if (separator < 0) {
+			return null;
+		}
+
+		return entry.Substring(0, separator);
+	}
+
+	// Gives the token part of an entry that parses: the text between the first and last "::", or
+	// everything after the first "::" when there is only one, so "/a.fm::t1::5" gives "t1".
+	private static String GetTokenEntryToken(String entry) {
+		int separator = entry.IndexOf("::");
+		String entryToken = entry.Substring(separator + 2);
+		int lastSeparator = entryToken.LastIndexOf("::");
+		if (lastSeparator != -1) {
+			entryToken = entryToken.Substring(0, lastSeparator);
+		}
+
+		return entryToken;
+	}
+
+	// Builds the stored entry path::token::modTime for a token held in memory.
+	private static String FormatTokenEntry(CQNodeToken cqnodeToken, long modTime) {
+		return cqnodeToken.getNodePath() + "::" + cqnodeToken.getLockToken() + "::" + modTime;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
